Copying a file, deleting a file or directory, and listing files are all documented as never throwing, yet an exception during any of them reaches the caller. An existence answer whose value is not a boolean, or a listing entry with an unusable modified time, is enough to cause one. These operations must keep their promise: an unexpected failure comes back as the Error status, and for a listing also as an empty file list. A listing entry whose modified time or size is null should be treated like one where that field is missing, so it does not spoil the listing.

The remarks on CopyFile, DeleteFile, DeleteDirectory and GetFileList all say that the method throws no exceptions. Each then opens straight into its body with an early test of _deviceDomain against null, and no try encloses that body. The null test answers one foreseeable condition; an exception that nothing further down catches travels up to the caller. Someone who trusts the remarks and only looks at the returned status has no handler ready for that.

This does not need an exotic failure. The existence check parses the JSON answer inside a try, but reads the "exists" value after that try has ended. Malformed JSON therefore gives Error, while well-formed JSON with a value that cannot become a boolean throws from the conversion. The handler is in the right method and simply ends one statement too early. The copy and delete operations probably all pass through this check before they send their own request, so they inherit the escape.

The listing has its own version in the two numeric fields. The null-conditional operator on r["modifiedTime"] only helps when the key is absent. When the key is present with a JSON null, the indexer returns a real token, and asking that token for a non-nullable long throws, because null cannot be converted to a value type. The fallback to 0L is never reached. The fileSize line has the same shape and the same fault. The date conversion is a third source, since DateTime.FromOADate rejects doubles outside its range.

Take an existence answer of {"exists":"unknown"}. Today it parses, the try is left normally, and Value<bool?>() then tries to turn the text into a boolean and throws a FormatException. With the read moved under the handler, the same answer gives VSFileStatus.Error. An answer of {"exists":null} is not affected: the nullable read yields null, the fallback makes it false, and the result is NotFound before and after. A missing key ends the same way, and a plain true still passes the check.

For the listing, take an entry with "modifiedTime":null and "fileSize":null. Now the first of those reads throws an InvalidCastException and the caller gets no list at all. Reading both as long? makes the fallback work: the raw value is 0, its bits are the double 0.0, and the time becomes 30 December 1899, exactly what an entry without the field already gets. The size becomes 0. An entry with "modifiedTime":-1 is different. Its bits form a NaN, FromOADate refuses it with an ArgumentException, and the caller should then see Error and an empty list.

Fixing only those reads would leave the promise half kept. The operations talk to a device through _deviceDomain, and I still have to check which of its failures arrive as a status and which as an exception. The remarks make no such distinction, so the guarantee belongs at the public boundary. I want each of the four methods to be a thin entry that runs the work inside a try and turns any exception into Error, with the existing body moved unchanged into a private counterpart.

I considered putting the try inside each existing body. It behaves the same, but every statement moves one level deeper and the status mapping becomes harder to read. Guarding only the device call is smaller, yet it misses the conversions around it, which are the failures I can point to. A single helper taking a delegate would remove some repetition, but the listing returns a different type from the other three, so it would need a fallback argument too. Four plain wrappers are dull and obvious, which suits a contract like this.

With the wrappers in place, the existence read would end as Error for copy and delete even if it stayed where it is. I still want it under the nearer handler. That method already treats JSON it cannot parse as Error, and a value it cannot read is the same kind of unusable answer. Its result should not depend on whether some outer method happens to catch for it.

For the listing I choose to fail as a whole when an entry has a date that cannot be converted. Skipping the entry would return Success with a file silently missing, and a caller comparing or cleaning up a directory could draw a wrong conclusion from that. Substituting the base date would present a corrupt value as if it were a normal one. Null is another matter: it says that there is no value, and the code already has an answer for a field that is absent.

The signatures and the status values stay as they are. VSDevice builds one VSFileAccess, exposes it as FileAccess and calls Reinitialize on it, and none of that is touched. What a caller can notice is that exceptions from these four methods turn into Error, and that null times and sizes no longer break a listing. Code that catches exceptions around these calls still compiles; its handler just has nothing left to do.

The cost of a catch-all is that the reason for a failure is lost. A wrong argument, such as a null path, also becomes Error rather than a NullReferenceException. I accept that because the documentation already promises it and the status type is the channel the caller is told to use. Two comments need care as well: the one on the listing's empty result, which claims to cover every failure, and the one on the raw date, which should mention null next to missing.

A test should pin the boundary from outside. With a device layer that throws, copy, delete and directory delete each return Error, and the listing returns Error with a list that is empty and not null. An "exists" of "unknown" gives Error, while null and absent both give NotFound. A listing entry with a null time and size gives Success with the base date and size 0, an entry with ordinary values comes through untouched, and a time of -1 gives Error with no files.

@@ -147,17 +147,19 @@
                 return VSFileStatus.Error;
             }
 
-            JObject attr;
-            try
-            {
-                attr = JObject.Parse(fatJson);
-            }
-            catch
-            {
-                return VSFileStatus.Error;
-            }
-
-            var exists = attr["exists"]?.Value<bool?>() ?? false;
+            bool exists;
+            try
+            {
+                // An "exists" value that cannot be read as a boolean is as unusable as malformed
+                // JSON, so the conversion is covered by the same handler.
+                var attr = JObject.Parse(fatJson);
+                exists = attr["exists"]?.Value<bool?>() ?? false;
+            }
+            catch
+            {
+                return VSFileStatus.Error;
+            }
+
             if (!exists)
             {
                 return VSFileStatus.NotFound;
@@ -237,6 +239,22 @@
         /// <remarks>This method throws no exceptions.</remarks>
         public VSFileStatus CopyFile(VSRemoteFilePath srcPath, VSRemoteFilePath dstPath)
         {
+            // Any exception becomes Error. This keeps the no-throw contract.
+            try
+            {
+                return CopyFileCore(srcPath, dstPath);
+            }
+            catch
+            {
+                return VSFileStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CopyFile. It may throw, so it is called only through CopyFile.
+        /// </summary>
+        private VSFileStatus CopyFileCore(VSRemoteFilePath srcPath, VSRemoteFilePath dstPath)
+        {
             if (_deviceDomain == null)
             {
                 return VSFileStatus.Error;
@@ -280,6 +298,22 @@
         /// <remarks>This method throws no exceptions.</remarks>
         public VSFileStatus DeleteFile(VSRemoteFilePath remotePath)
         {
+            // Any exception becomes Error. This keeps the no-throw contract.
+            try
+            {
+                return DeleteFileCore(remotePath);
+            }
+            catch
+            {
+                return VSFileStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DeleteFile. It may throw, so it is called only through DeleteFile.
+        /// </summary>
+        private VSFileStatus DeleteFileCore(VSRemoteFilePath remotePath)
+        {
             if (_deviceDomain == null)
             {
                 return VSFileStatus.Error;
@@ -319,6 +353,23 @@
         /// <param name="remotePath">The directory path on VS series.</param>
         /// <remarks>This method throws no exceptions.</remarks>
         public VSFileStatus DeleteDirectory(VSRemoteFilePath remotePath)
+        {
+            // Any exception becomes Error. This keeps the no-throw contract.
+            try
+            {
+                return DeleteDirectoryCore(remotePath);
+            }
+            catch
+            {
+                return VSFileStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of DeleteDirectory. It may throw, so it is called only through
+        /// DeleteDirectory.
+        /// </summary>
+        private VSFileStatus DeleteDirectoryCore(VSRemoteFilePath remotePath)
         {
             if (_deviceDomain == null)
             {
@@ -366,7 +417,25 @@
         public VSFileListResult GetFileList(
             VSRemoteFilePath remotePath, VSSearchTarget searchTarget)
         {
-            // Returned on every failure, so callers get an empty list rather than null.
+            // Any exception becomes Error with an empty list. This keeps the no-throw contract.
+            try
+            {
+                return GetFileListCore(remotePath, searchTarget);
+            }
+            catch
+            {
+                return new VSFileListResult(VSFileStatus.Error, new List<VSFileInformation>());
+            }
+        }
+
+        /// <summary>
+        /// Does the work of GetFileList. It may throw, so it is called only through GetFileList.
+        /// </summary>
+        private VSFileListResult GetFileListCore(
+            VSRemoteFilePath remotePath, VSSearchTarget searchTarget)
+        {
+            // Returned on every failure detected here, so callers get an empty list rather than
+            // null.
             IReadOnlyList<VSFileInformation> emptyFiles = new List<VSFileInformation>();
 
             if (_deviceDomain == null)
@@ -401,12 +470,12 @@
                 var relPath = r["path"]?.Value<string>() ?? string.Empty;
 
                 // The long carries the bit pattern of an OLE Automation date double, not ticks, so
-                // it is reinterpreted as a double before conversion. A missing field gives bits 0,
-                // which is 0.0, the OLE Automation base date.
-                var modRaw = r["modifiedTime"]?.Value<long>() ?? 0L;
+                // it is reinterpreted as a double before conversion. A missing or null field gives
+                // bits 0, which is 0.0, the OLE Automation base date.
+                var modRaw = r["modifiedTime"]?.Value<long?>() ?? 0L;
                 var modTime = DateTime.FromOADate(BitConverter.Int64BitsToDouble(modRaw));
 
-                var fileSize = r["fileSize"]?.Value<long>() ?? 0L;
+                var fileSize = r["fileSize"]?.Value<long?>() ?? 0L;
 
                 var ft = r["fileType"]?.Value<string>();
                 var fileType = ft == "Directory" ? VSFileType.Directory : VSFileType.File;
